In Auto mode a path tile needs a prefab in the table for every one of the sixteen combinations of connected sides, although most of them are the same shape facing another way. A combination left empty, or a table that is too short, makes the tile fail when it redraws. A path set should work with one prefab per shape: a missing combination shows a filled one turned to fit, or the closest available join if no shape fits. Combinations that are filled in must look exactly as today, and Random paths must not change. A table with no prefabs simply leaves the tile bare.

In Auto mode GetPathGraphic packs four found flags into value and returns pathGraphics[value] with no further question. The table therefore has to hold a finished entry for all sixteen masks. Geometrically there are only six shapes: no arms, one arm, a straight, a corner, a three-way and a cross. The other ten entries repeat those shapes at another angle, and somebody has to fill each one by hand.

Leaving one of them empty is not harmless. AutoFill creates sixteen entries whose prefabs stay at their defaults, so a half-filled table is a natural state to be in. UpdatePathGraphic stores the new entry, destroys the old insideGraphic and only then calls Instantiate on the entry's prefab, which throws when that prefab is null. The tile has lost its old graphic by then. A later refresh with the same mask sees the same reference and returns early, so the tile stays bare. A table with fewer than sixteen entries fails sooner, on the index itself.

What makes a repair cheap is that the bit order is already rotational. Bit 0 is forward, bit 1 left, bit 2 back and bit 3 right, so moving up one bit is one quarter turn to the left. The Rotation enum runs the same way: None, Left, UpsideDown, Right. UpdatePathGraphic negates the angle about Y, and Left comes out as -90 degrees, which carries a forward arm to the left. One step in the enum and one step in the mask are thus the same physical turn.

So I let an empty mask borrow another entry. FindPathGraphic first takes the entry at the mask's own index if it has a prefab, with zero turns, which keeps every filled combination on the entry and angle it has today. Only when that entry is empty or past the end does it go through the filled entries, try each at up to four quarter turns, and keep the one that fits best.

Take a tile with neighbours to the left and right, in a table where only 0, 1, 3, 5, 7 and 15 are filled with rotation None. Today value is 8 | 2, which is 10, and pathGraphics[10] has no prefab, so the redraw throws. With the search, index 5 (forward and back) turned once becomes 10. The tile gets the straight prefab with rotation Left, 90 in the map, applied as -90.

A corner shows the longer way round. Neighbours forward and right give 9. Index 3 is forward and left, and turning it three times gives (24 | 1) & 15, which is 9. None plus three steps is Right, 270, applied as -270, and that takes forward to right and left to forward. Both arms land where the neighbours are.

Some tables will lack a shape altogether, and for those I want a sensible picture rather than a failure. The cost ranks candidates by connected sides left without an arm, then by arms that lead nowhere, then by the number of turns. I put missing arms first because a visible gap beside a neighbouring path is precisely what Auto mode exists to prevent. With only 0, 1, 5 and 15 filled and a wanted mask of 3, the cross costs 8, while the single arm costs 20 at best, so the cross is shown. It has two spare arms, but it joins.

I considered having AutoFill write rotated copies into the empty slots instead. That would put derived data into the serialized table, it would go stale whenever a prefab is swapped, and AutoFill replaces the whole array when it runs, so there would be no filled entries left to copy from. Resolving at redraw time leaves the authored table as the only source and also helps tables that already exist.

The angle should go through rotationMap rather than being a plain addition of 90 per turn. The map gives UpsideDown 181 rather than 180, with a comment that this fixes Z fighting. A graphic turned twice from None has the same orientation and would probably show the same flaw at exactly 180. TurnRotation therefore advances the enum value modulo four and looks the result up, so a borrowed entry uses the same angles as an authored one. An UpsideDown entry turned twice comes back to None and 0.

Random and Chessboard entries need care. Their angle comes from a random draw or from the tile's coordinates, so turning them on purpose has no defined meaning. I mark them as not turnable. They still serve their own mask as before, and they can be the closest join at zero turns, but they are never rotated to stand in for something else. That also means GetRotation can ignore the turn count in those two branches.

The early return in UpdatePathGraphic has to change as well. It compares only the entry reference, which suffices while each mask has its own entry. Once index 1 can serve masks 1, 2, 4 and 8, a tile whose single neighbour moves from one side to another would get the same reference and keep its old angle. I remember the turn count next to pathGraphic and keep the instance only when both match. Where both are equal, the existing instance stays as it does today.

Random mode should see nothing of this. GetPathGraphic sets the turn count to zero before anything else, and the Random branch still returns its pick directly. The empty-array check also stays, returning null. An Auto table in which no entry has a prefab now yields null from the search too, and on a fresh tile null equals the unset pathGraphic with zero turns on both sides, so the method returns and leaves the tile bare instead of throwing.

As for the rest of the program, FlockPathVariance and PlankPath derive from FlockPath, while ConstructionManager and FlockObjectSpawner test for the type. The methods whose signatures change carry no access modifier, so they are private and nothing outside can call them. pathGraphics keeps its name and type, and the two additions to PathGraphic are computed properties, which Unity does not serialize, so saved prefabs load as they are. The loop over neighbours becomes shorter because the side offsets sit in one array in bit order, but it compares the same four positions and builds the same mask.

A test should first pin compatibility: with all sixteen entries filled, every mask returns its own entry with zero turns. Next, with one prefab per shape, every mask should resolve to an entry whose turned index equals the mask. I would also check a tile going from mask 1 to mask 2 on a shared entry, which must be redrawn at the new angle, a two-turn case that lands on 181, a Chessboard entry that never comes back with a turn, a table shorter than sixteen, and one with no prefabs. The search visits at most 64 combinations for a tile, and only when its own entry is missing, so I expect the cost to be negligible.

@@ -1,7 +1,9 @@
 /*
  * A path tile that picks its visual from a table of connection graphics. In Auto mode it checks
  * which of its four sides touch matching path tiles or objects that include a path, packs them
- * into a 4-bit mask and uses that as an index into pathGraphics. In Random mode it picks once and
+ * into a 4-bit mask and uses that as an index into pathGraphics. A mask without a prefab of its
+ * own borrows another entry, turned in quarter turns until its arms fit as well as possible, so a
+ * set needs only one prefab per shape. In Random mode it picks once and
  * keeps that pick. After placement it waits one frame, refreshes its own graphic, clears the
  * shared neighbour cache and refreshes every similar path so adjacent tiles redraw their joins.
  * Finished paths send ducks to the nearest grid cell instead of offering an interaction.
@@ -30,6 +32,7 @@
     /// </summary>
     public enum Rotation
     {
+        // None to Right are each one more quarter turn to the left; TurnRotation needs this order.
         None,
         Left,
         UpsideDown,
@@ -45,6 +48,14 @@
         public GameObject prefab;
         public Rotation rotation;
 
+        public bool hasPrefab => prefab;
+
+        /// <summary>
+        /// Random and Chessboard choose their own angle, so such an entry is only ever used as it
+        /// is and never turned to fit another mask.
+        /// </summary>
+        public bool canTurn => rotation != Rotation.Random && rotation != Rotation.Chessboard;
+
         string GetLabel()
         {
             if (!prefab)
@@ -73,7 +84,23 @@
             return output;
         }
     }
+    /// <summary>
+    /// In Auto mode the index is the mask of connected sides. Entries may be left without a prefab;
+    /// FindPathGraphic then turns a filled one to fit.
+    /// </summary>
     public PathGraphic[] pathGraphics;
+
+    const int sideCount = 4;
+    const int maskCount = 1 << sideCount;
+
+    /// <summary>
+    /// Neighbour offsets in mask bit order. Each one is a quarter turn to the left of the one
+    /// before, which is why TurnMask can turn a shape by shifting its bits.
+    /// </summary>
+    static readonly Vector3Int[] sideOffsets = new Vector3Int[]
+    {
+        Vector3Int.forward, Vector3Int.left, Vector3Int.back, Vector3Int.right
+    };
 
     /// <summary>
     /// Angles in degrees, applied negated about the Y axis in UpdatePathGraphic.
@@ -82,7 +109,7 @@
     {
         { Rotation.None, 0 },
         { Rotation.Left, 90 },
-        { Rotation.UpsideDown, 181}, //181 fixes a Z fighting bug.
+        { Rotation.UpsideDown, 181}, //181 fixes a Z fighting bug. Turned graphics use it too.
         { Rotation.Right, 270 }
     };
 
@@ -92,8 +119,14 @@
     PathGraphic pathGraphic;
 
     /// <summary>
+    /// Quarter turns to the left added to pathGraphic's own rotation; 0 unless it stands in for a
+    /// mask that has no prefab.
+    /// </summary>
+    int graphicQuarterTurns;
+
+    /// <summary>
     /// Instance of the current graphic's prefab, parented to mainGraphic; destroyed and replaced
-    /// whenever the chosen graphic changes.
+    /// whenever the chosen graphic or its quarter turns change.
     /// </summary>
     GameObject insideGraphic;
 
@@ -130,11 +163,12 @@
 
     /// <summary>
     /// Builds 16 entries with id equal to index, one per 4-bit mask, so pathGraphics[mask] lines up
-    /// with GetPathGraphic; prefabs and rotations stay at their defaults.
+    /// with GetPathGraphic; prefabs and rotations stay at their defaults. Filling one entry per
+    /// shape is enough, for example 0, 1, 3, 5, 7 and 15.
     /// </summary>
     public void AutoFill()
     {
-        pathGraphics = new PathGraphic[16];
+        pathGraphics = new PathGraphic[maskCount];
         for(int i = 0; i < pathGraphics.Length; i++)
         {
             pathGraphics[i] = new PathGraphic();
@@ -186,14 +220,15 @@
         {
             return;
         }
-        PathGraphic newPathGraphic = GetPathGraphic();
+        PathGraphic newPathGraphic = GetPathGraphic(out int newQuarterTurns);
         // Reference comparison: if the mask still maps to the same entry, the existing instance is
-        // kept.
-        if(newPathGraphic == pathGraphic)
+        // kept. The turns count as well, because one entry can serve several masks.
+        if(newPathGraphic == pathGraphic && newQuarterTurns == graphicQuarterTurns)
         {
             return;
         }
         pathGraphic = newPathGraphic;
+        graphicQuarterTurns = newQuarterTurns;
         if (insideGraphic)
         {
             Destroy(insideGraphic);
@@ -201,15 +236,16 @@
         insideGraphic = Instantiate(pathGraphic.prefab, mainGraphic.transform, false);
         insideGraphic.transform.localPosition = Vector3.zero;
         // Rotation is negated about Y; for example, Left gives -90 degrees.
-        insideGraphic.transform.localEulerAngles = Vector3.up * -GetRotation(pathGraphic);
+        insideGraphic.transform.localEulerAngles = Vector3.up * -GetRotation(pathGraphic, graphicQuarterTurns);
     }
 
     /// <summary>
     /// Random picks a value in 0 to 360 and rounds it with the Round(90) extension. Chessboard
     /// gives 0 where x+z is even and 90 otherwise; for example, (2,0,3) gives 5, so 90. A negative
-    /// odd sum gives -1 in C#, which also yields 90.
-    /// </summary>
-    float GetRotation(PathGraphic pathGraphic)
+    /// odd sum gives -1 in C#, which also yields 90. Both ignore quarterTurns, which is always 0
+    /// for them; the fixed rotations are turned further to the left by it.
+    /// </summary>
+    float GetRotation(PathGraphic pathGraphic, int quarterTurns)
     {
         if(pathGraphic.rotation == Rotation.Random)
         {
@@ -219,7 +255,7 @@
             return (position.x + position.z) % 2 == 0 ? 0 : 90;
         }else
         {
-            return rotationMap[pathGraphic.rotation];
+            return rotationMap[TurnRotation(pathGraphic.rotation, quarterTurns)];
         }
     }
 
@@ -252,8 +288,12 @@
         return GetSimilarPathFlockObjects();
     }
 
-    PathGraphic GetPathGraphic()
-    {
+    /// <summary>
+    /// quarterTurns is only ever above 0 in Auto mode, when the entry stands in for another mask.
+    /// </summary>
+    PathGraphic GetPathGraphic(out int quarterTurns)
+    {
+        quarterTurns = 0;
         if(pathGraphics.Length == 0)
         {
             return null;
@@ -266,49 +306,89 @@
             // An object that includes a path contributes its included path's position rather than
             // its own.
             IEnumerable<Vector3Int> positions = similarPathFlockObjects.Select(p => p.includePath ? p.includedPath.position : p.position);
-            bool forwardFound = false;
-            bool rightFound = false;
-            bool backFound = false;
-            bool leftFound = false;
+            // Example: neighbours forward and right give 1 | 8 = 9, so pathGraphics[9] is used if
+            // it has a prefab.
+            int mask = 0;
             foreach (Vector3Int position in positions)
             {
-                if (position == this.position + Vector3Int.forward){
-                    forwardFound = true;
+                for (int side = 0; side < sideCount; side++)
+                {
+                    if (position == this.position + sideOffsets[side])
+                    {
+                        mask |= 1 << side;
+                    }
                 }
-                if (position == this.position + Vector3Int.right){
-                    rightFound = true;
-                }
-                if (position == this.position + Vector3Int.back){
-                    backFound = true;
-                }
-                if (position == this.position + Vector3Int.left)
-                {
-                    leftFound = true;
-                }
-            }
-            // Example: neighbours forward and right give 1 | 8 = 9, so pathGraphics[9] is used;
-            // the array therefore needs 16 entries, as AutoFill creates.
-            int value = 0;
-            if (rightFound)
-            {
-                value |= 1 << 3;
-            }
-            if (backFound)
-            {
-                value |= 1 << 2;
-            }
-            if (leftFound)
-            {
-                value |= 1 << 1;
-            }
-            if (forwardFound)
-            {
-                value |= 1 << 0;
-            }
-            return pathGraphics[value];
+            }
+            return FindPathGraphic(mask, out quarterTurns);
         }
         // Reached only for a PathType value other than Random or Auto.
         return pathGraphics[0];
+    }
+
+    /// <summary>
+    /// The mask's own entry always wins if it has a prefab. Otherwise the filled entry that fits
+    /// best is returned with the quarter turns it needs; for example, mask 10 (←→) can use entry 5
+    /// (↑↓) turned once. Null if no entry has a prefab.
+    /// </summary>
+    PathGraphic FindPathGraphic(int mask, out int quarterTurns)
+    {
+        quarterTurns = 0;
+        if (mask < pathGraphics.Length && pathGraphics[mask].hasPrefab)
+        {
+            return pathGraphics[mask];
+        }
+        PathGraphic best = null;
+        int bestCost = int.MaxValue;
+        int count = Mathf.Min(pathGraphics.Length, maskCount);
+        for (int i = 0; i < count; i++)
+        {
+            PathGraphic candidate = pathGraphics[i];
+            if (!candidate.hasPrefab)
+            {
+                continue;
+            }
+            int turnOptions = candidate.canTurn ? sideCount : 1;
+            for (int turns = 0; turns < turnOptions; turns++)
+            {
+                int cost = GetJoinCost(mask, TurnMask(i, turns), turns);
+                if (cost < bestCost)
+                {
+                    best = candidate;
+                    bestCost = cost;
+                    quarterTurns = turns;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks by connected sides left without an arm, then by arms leading nowhere, then by turns.
+    /// The factors are large enough that a later criterion never outweighs an earlier one.
+    /// </summary>
+    static int GetJoinCost(int wantedMask, int drawnMask, int turns)
+    {
+        int missing = CountSides(wantedMask & ~drawnMask);
+        int extra = CountSides(drawnMask & ~wantedMask);
+        return (missing * (sideCount + 1) + extra) * sideCount + turns;
+    }
+
+    static int CountSides(int mask)
+    {
+        return Enumerable.Range(0, sideCount).Count(side => (mask & (1 << side)) != 0);
+    }
+
+    /// <summary>
+    /// Turns the sides to the left; bits pushed past → come back in at ↑.
+    /// </summary>
+    static int TurnMask(int mask, int quarterTurns)
+    {
+        return ((mask << quarterTurns) | (mask >> (sideCount - quarterTurns))) & (maskCount - 1);
+    }
+
+    static Rotation TurnRotation(Rotation rotation, int quarterTurns)
+    {
+        return (Rotation)(((int)rotation + quarterTurns) % sideCount);
     }
 
     /// <summary>
